When the custom spelling dictionary is missing from the deployed output, or the spelling menu cannot get one of its theme resources, nothing is reported. Users just see correct terms flagged, or a menu that looks wrong, and we have to guess why. Each of these cases should leave a clear diagnostic warning saying what was missing, without flooding the output on every right-click. Behaviour otherwise stays the same.

Two spots here fail quietly. `LoadCustomDictionaryUris` has two early exits, one when the assembly location yields no directory and one when `custom-dictionary.lex` is not on disk, and both return the same empty array. A build that forgets to copy the file therefore gives the same result as an assembly without a usable location, and neither leaves a trace. The menu code has a similar gap: `PanelBackground`, `PopupMenuItemStyle` and `PopupSeparatorStyle` are each looked up with `TryFindResource` and cast with `as`, so a missing key and a value of the wrong type both collapse to null.

Neither case should become an exception. Spell checking is a convenience on text boxes in views such as the grid, material and product schedules, and a missing .lex file must not stop those from loading. So I keep every return value and only add `Trace.TraceWarning` calls. I choose `Trace` over `Debug` because deployment mistakes show up in release builds, where `Debug` calls are normally compiled out. It also needs no new dependency, and I qualify the name in full, as this method already does with `System.Reflection.Assembly`.

For the dictionary, each exit gets its own message, and the missing-file one includes the full path, since that is what someone checking an installation needs. If the assembly sits in `C:\App`, the lookup goes to `C:\App\Resources\Dictionaries\custom-dictionary.lex`. With no file there, the present code returns an empty array and says nothing; the new code returns the same empty array after a warning naming that path. The result is probably computed once and kept, so I add no repeat guard there.

The theme lookups do need a guard, because they run each time the menu is built. A small generic helper, `FindThemeResource`, does the lookup and returns the typed value or null, exactly as the casts do, and a `HashSet<string>` of reported keys limits each key to one warning. The cost is that a second host lacking the same key is not reported separately, which I accept for quiet output. The helper also separates the two causes: if `PanelBackground` resolves to a `Color`, today `bg` is simply null, while afterwards `bg` is still null but the warning says the resource has type Color instead of Brush. With the key absent, it says the resource was not found. The set is not synchronised, which is fine as long as menus open on a single UI thread; that is probably the case here.

The bare `NormalText` lookup just above discards its result, so nothing depends on it and I leave it without a warning. A test should attach a trace listener and check that a missing key yields null and one warning over two lookups, that a value of the wrong type yields null with both type names in the text, and that a correct resource comes back with no output. The missing dictionary is harder to pin down, because the path comes from the executing assembly; running against an output folder without the file and checking for the path in the warning would cover it.

@@ -82,9 +82,9 @@
 
             // Pull themed resources from the host window/TextBox (available at popup-open time).
             tb.TryFindResource("NormalText");
-            var bg = tb.TryFindResource("PanelBackground") as Brush;
-            var itemStyle = tb.TryFindResource("PopupMenuItemStyle") as Style;
-            var sepStyle  = tb.TryFindResource("PopupSeparatorStyle") as Style;
+            var bg = FindThemeResource<Brush>(tb, "PanelBackground");
+            var itemStyle = FindThemeResource<Style>(tb, "PopupMenuItemStyle");
+            var sepStyle  = FindThemeResource<Style>(tb, "PopupSeparatorStyle");
 
             var panel = new StackPanel();
 
@@ -146,6 +146,27 @@
             return item;
         }
 
+        /// <summary>Resource keys already reported by FindThemeResource, so each is traced only once.</summary>
+        private static readonly HashSet<string> _reportedResourceKeys = new HashSet<string>();
+
+        private static T? FindThemeResource<T>(TextBox tb, string key) where T : class
+        {
+            var resource = tb.TryFindResource(key);
+            if (resource is T typed)
+                return typed;
+
+            // The menu still opens without the resource, so this is a warning and not an error.
+            if (_reportedResourceKeys.Add(key))
+            {
+                var problem = resource == null
+                    ? "was not found"
+                    : $"has type {resource.GetType().Name} instead of {typeof(T).Name}";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SpellCheckHelper: theme resource '{key}' {problem}; the spelling menu opens without it.");
+            }
+            return null;
+        }
+
         private static IReadOnlyList<Uri> LoadCustomDictionaryUris()
         {
             // Copied .lex files live next to UITheme.dll, so keep the expected dictionary path in one place.
@@ -153,11 +174,19 @@
             // With no directory available from the assembly location, no custom dictionary is
             // used.
             if (assemblyDir == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SpellCheckHelper: the assembly location has no directory; no custom dictionary is used.");
                 return Array.Empty<Uri>();
+            }
 
             var dictPath = IO.Path.Combine(assemblyDir, "Resources", "Dictionaries", "custom-dictionary.lex");
             if (!File.Exists(dictPath))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SpellCheckHelper: custom dictionary not found at '{dictPath}'; no custom dictionary is used.");
                 return Array.Empty<Uri>();
+            }
 
             // dictPath is an absolute file path, so this yields an absolute file URI that
             // SpellCheck can load.
